FindNeighborNodes and CoupleNodes change the coordinates stored in neighbouring nodes whenever displacements are passed in. The displacement is added again on every comparison, so later points are compared with positions that have drifted, matching nodes are missed, and the mesh is left distorted. Matching in the displaced state must find every coinciding node, whatever order the neighbour lists its nodes in, and must leave stored coordinates as they were. Matching without displacements keeps its results. CoupleNodes should also pass over neighbour entries that hold no node yet, as FindNeighborNodes already does.

Both methods answer the same question: which node of a neighbour sits at the same point as a node of this element. FindNeighborNodes fills the empty entries of `nod` from a list of neighbours, and CoupleNodes records an FECoupling for each pair it finds. Both can compare positions after a displacement, interpolated from the vertices with area coordinates, and that is the path that goes wrong.

The cause is an alias. In FindNeighborNodes, `eCrd = nod2.Crd` does not copy anything; it makes `eCrd` refer to the node's own array. The next step calls `Vec.Plus` with `eCrd` as both second and third argument. The third argument is evidently the result vector: `fCrd` is passed the same way a few lines earlier, and there it has to be the plain sum. So the displaced position is written straight into the neighbour node. CoupleNodes does the same through `nCrd = nod.Crd`. The buffers of length `n` allocated at the top suggest that a separate work array was intended, but they are dropped at the first assignment.

The damage builds up because the addition sits in the innermost loop. Each point of this element that is still unresolved walks over the neighbour nodes, and every node visited is shifted once more. The first point is compared with correct positions; the second meets nodes that have already moved once and now move twice.

Take CoupleNodes with `n` = 2, own nodes at (0,0) and (1,0), and a neighbour that lists its nodes as (1,1) and (0,1), with the same displacement (0,-1) at every vertex. For own node (0,0), the first neighbour node becomes (1,0) and does not match, and the second becomes (0,0) and does. For own node (1,0), the first neighbour node is now (1,-1) and the second (0,-1), so nothing matches and the coupling is lost. The stored nodes end at (1,-1) and (0,-1) instead of (1,1) and (0,1).

With the neighbour listed in the other order, (0,1) then (1,1), both couplings happen to be found, although the stored coordinates are still left wrong at (0,-1) and (1,0). The fault therefore depends on ordering, and a simple case can look healthy. Two elements that share a side often list it in opposite directions, so the failing order is probably common.

FindNeighborNodes fails in the same manner. Let the own points be (0,0) and (1,0), the neighbour nodes (1,0) and (0,0), and both sides be displaced by (0.5,0). The own points land on (0.5,0) and (1.5,0). The first is resolved by the second neighbour node. By the time the second is tried, the neighbour nodes stand at (2,0) and (1,0), so that entry of `nod` stays null. What a caller does with an entry left null is outside this method, but it probably means a duplicate node where a shared one belongs.

The smallest repair would be to copy into `eCrd` before adding. It would cure the aliasing, but it would keep recomputing the same neighbour position for every point of this element, and the same own point for every neighbour. It would also leave two hand-written versions of the search, which is how the same mistake came to exist twice. I prefer to separate the two steps: first work out where the points are, then compare them.

So each neighbour gets an array of positions, `nbrPnt`, worked out once before any comparison. A small helper, `Displace`, clones the coordinates it is given and adds the interpolated displacement to the clone, so the array inside the node is only read. Calling `Vec.Plus` on a clone with the same argument pattern as today means I rely on nothing new about how it treats lengths. When no displacement applies, the position is simply the node's own array, which is safe because the search never writes. `FindPoint` then returns the index of the first equal position, or -1.

For the points of this element, `GetPoint` evaluates the area coordinates on the vertices and applies the vertex displacement if there is one. FindNeighborNodes keeps those results in `pnt` across neighbours, since neither the vertices nor the displacement depend on `e`. They are filled on first need, so an empty neighbour list, or one where every neighbour is filtered out, still evaluates nothing. On the second example the own points remain (0.5,0) and (1.5,0), the neighbour positions are (1.5,0) and (0.5,0) throughout, and both entries resolve.

Several rules have to survive. Geometry nodes, `EFEDofType.Any`, are matched without displacement in FindNeighborNodes, and that condition stays, now stated once for both sides. CoupleNodes has no such exception and I do not add one. The domain filter is the same expression, inverted to skip. An own displacement without a neighbour one, or the reverse, still moves only the side it was given for. The first match still wins, both among nodes and among neighbours, and the comparison still goes through `Vec.Equal` with the same argument order.

Working out neighbour positions up front brings two details with it. In FindNeighborNodes, a neighbour reached when nothing is left to resolve would now have its positions computed for no purpose, and its entry in `eltDsp` would be read where today it is not. I stop the loop once every entry of `nod` is set, which avoids both. The area coordinate lookup is skipped for those neighbours too, which changes no result.

In CoupleNodes, a null neighbour node today raises an exception only if the search reaches it before a match. Computing all positions first would make it fail even when the match comes earlier. FindNeighborNodes already steps over such entries, so I do the same here and let `FindPoint` ignore positions that are null. This is a visible difference, and a sensible one, because an entry without a node has nothing to couple to. An own node that is null still fails as before.

Signatures stay as they are, which matters because `G2FElement` derives from this class and calls FindNeighborNodes itself. The helpers are private. What still has to be checked is whether any calling code has come to depend on the shifted coordinates, for instance by subtracting the displacement afterwards. Such compensation could not work reliably, because the number of shifts varies per node, but it would have to go. Runs that pass a nonzero displacement will give different connectivity where nodes were missed, and that is the point of the work.

Tests should pin down the two examples above in both neighbour orders, asserting the matches and that every `Crd` value is the same before and after the call. A second identical call should give the same matches, which today it does not. I would also cover `EFEDofType.Any` with displacements supplied to FindNeighborNodes, a null neighbour entry ahead of the match in CoupleNodes, and a case without displacements that keeps the current outcome.

@@ -75,7 +75,8 @@
         /// </summary>
         public static Dictionary<EFEType, Dictionary<EFEDofType, List<double[]>>> Are = new Dictionary<EFEType, Dictionary<EFEDofType, List<double[]>>>();
         /// <summary>
-        /// dictionary FE type of DoF type and list of nodes
+        /// dictionary FE type of DoF type and list of nodes. Nodes are shared between neighboring elements,
+        /// so their coordinates must never be used as working storage
         /// </summary>
         public Dictionary<EFEDofType, FENode[]> Nod;
         /// <summary>
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Finds neighbor nodes
+        /// Finds neighbor nodes. Each empty entry of the node list receives the first neighbor node located at the same point.
+        /// The points are compared in the displaced configuration if displacements are given. Node coordinates are only read.
         /// </summary>
         /// <param name="n"> Dimension</param>
         /// <param name="are"> list of area coordinates </param>
@@ -207,49 +209,77 @@
         /// <param name="nod"> Node to find</param>
         /// <param name="nbrDom">matching domains</param>
         /// <param name="nbrCrs">different domains</param>
-        /// <param name="vtxDsp"> applied displacements of the vertices</param>
+        /// <param name="vtxCrd"> coordinates of the vertices of the current element</param>
+        /// <param name="vtxDsp"> applied displacements of the vertices. Not used for geometry nodes</param>
+        /// <param name="eltDsp"> applied displacements of the vertices of each neighbor, in the order of the neighbor list.
+        /// Not used for geometry nodes</param>
         public void FindNeighborNodes(int n, List<double[]> are, DDomain dom, EFEDofType nodTyp, List<FElement> nbrElt, FENode[] nod, bool nbrDom, bool nbrCrs, double[][] vtxCrd, double[,] vtxDsp = null, List<double[,]> eltDsp = null) {
-            List<int> ind = new List<int>();
-            double[] fCrd = new double[n], eCrd = new double[n], wkrCrd = new double[n];
+            // geometry nodes are always compared without displacements
+            bool useDsp = nodTyp != EFEDofType.Any;
+            double[] wkrCrd = new double[n];
+            // points of this element, computed when first needed and kept for all neighbors
+            double[][] pnt = new double[nod.Length][];
             for(int e=0; e<nbrElt.Count; e++) {
+                // stop when there is nothing left to resolve
+                if (nod.All(x => x != null)) break;
+
                 var fem = nbrElt[e];
-                    if (fem != null && fem.Nod.ContainsKey(nodTyp) && fem.Nod[nodTyp] != null) {
-
-                    if  ((dom == fem.Dom && nbrDom) || (dom != fem.Dom && nbrCrs)) {
-
-                        ind.Clear();
-                        var lvl = fem.Crd.GetLength(0) - 1;
-                        // area coordinates for this loop
-                        var deg = Lagrange.AreDeg[lvl][fem.Nod[nodTyp].Length];
-                        var ar2 = Lagrange.Are[lvl][deg];
-
-                        for (int j = 0; j < nod.Length; j++) {
-                            if (nod[j] == null) {
-                                fCrd = Dense.MatMul(vtxCrd, are[j], ref fCrd, 0, -1, true);
-                                //add dsplacement
-                                if (vtxDsp != null && nodTyp != EFEDofType.Any) {
-                                    fCrd = Vec.Plus(Dense.MatMul(vtxDsp, are[j], ref wkrCrd, 0, -1, true), fCrd, fCrd);
-                                }
-                                for (int i = 0; i < fem.Nod[nodTyp].Length; i++) {
-                                    var nod2 = fem.Nod[nodTyp][i];
-                                    if (nod2 != null) {
-                                        eCrd = nod2.Crd;
-                                        // add displacement
-                                        if (eltDsp != null && nodTyp != EFEDofType.Any) {
-                                            eCrd = Vec.Plus(Dense.MatMul(eltDsp[e], ar2[i], ref wkrCrd, 0, -1, true), eCrd, eCrd);
-                                        }
-                                        if (Vec.Equal(fCrd, eCrd)) {
-                                            nod[j] = nod2;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (fem == null || !fem.Nod.ContainsKey(nodTyp) || fem.Nod[nodTyp] == null) continue;
+                if (!((dom == fem.Dom && nbrDom) || (dom != fem.Dom && nbrCrs))) continue;
+
+                var nbrNod = fem.Nod[nodTyp];
+                var lvl = fem.Crd.GetLength(0) - 1;
+                // area coordinates for this neighbor
+                var deg = Lagrange.AreDeg[lvl][nbrNod.Length];
+                var ar2 = Lagrange.Are[lvl][deg];
+
+                // points of the neighbor, computed once before any comparison
+                double[][] nbrPnt = new double[nbrNod.Length][];
+                for (int i = 0; i < nbrNod.Length; i++) {
+                    if (nbrNod[i] == null) continue;
+                    nbrPnt[i] = useDsp && eltDsp != null
+                        ? Displace(nbrNod[i].Crd, eltDsp[e], ar2[i], ref wkrCrd)
+                        : nbrNod[i].Crd;
+                }
+
+                for (int j = 0; j < nod.Length; j++) {
+                    if (nod[j] != null) continue;
+                    if (pnt[j] == null) {
+                        pnt[j] = GetPoint(n, vtxCrd, are[j], useDsp ? vtxDsp : null, ref wkrCrd);
+                    }
+                    int k = FindPoint(pnt[j], nbrPnt);
+                    if (k >= 0) {
+                        nod[j] = nbrNod[k];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Computes the point at the given area coordinates, moved by the vertex displacements if there are any
+        /// </summary>
+        /// <param name="n"> Dimension</param>
+        /// <param name="vtxCrd"> coordinates of the vertices</param>
+        /// <param name="are"> area coordinates of the point</param>
+        /// <param name="vtxDsp"> displacements of the vertices, or null</param>
+        /// <param name="wkrCrd"> working array</param>
+        /// <returns> a new array with the coordinates of the point</returns>
+        private static double[] GetPoint(int n, double[][] vtxCrd, double[] are, double[,] vtxDsp, ref double[] wkrCrd) {
+            double[] pnt = new double[n];
+            pnt = Dense.MatMul(vtxCrd, are, ref pnt, 0, -1, true);
+            return vtxDsp != null ? Displace(pnt, vtxDsp, are, ref wkrCrd) : pnt;
+        }
+        /// <summary>
+        /// Moves a point by the displacement interpolated from the vertices. The given coordinates are not changed
+        /// </summary>
+        /// <param name="crd"> coordinates of the point</param>
+        /// <param name="vtxDsp"> displacements of the vertices</param>
+        /// <param name="are"> area coordinates of the point</param>
+        /// <param name="wkrCrd"> working array</param>
+        /// <returns> a new array with the displaced coordinates</returns>
+        private static double[] Displace(double[] crd, double[,] vtxDsp, double[] are, ref double[] wkrCrd) {
+            // the sum is written to its last argument, so it needs a copy
+            double[] pnt = (double[])crd.Clone();
+            return Vec.Plus(Dense.MatMul(vtxDsp, are, ref wkrCrd, 0, -1, true), pnt, pnt);
         }
         /// <summary>
         /// Gets the first twin node in the simplex. Twin meanig repeated point
@@ -309,40 +339,53 @@
         }
 
         /// <summary>
-        /// Given an element, finds if there are nodes in common. If found, sets the couplign dictionary.
+        /// Finds the first point of a list that is equal to the given one
+        /// </summary>
+        /// <param name="pnt"> point to search</param>
+        /// <param name="pntLst"> list of points. Empty entries are skipped</param>
+        /// <returns> position in the list, or -1 if there is none</returns>
+        private static int FindPoint(double[] pnt, double[][] pntLst) {
+            for (int i = 0; i < pntLst.Length; i++) {
+                if (pntLst[i] != null && Vec.Equal(pnt, pntLst[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Given an element, finds if there are nodes in common. If found, sets the coupling dictionary.
+        /// Node coordinates are only read.
         /// </summary>
         /// <param name="n"> Dimension</param>
         /// <param name="CplDic"> Coupling dictionary to add coupling neighbors</param>
         /// <param name="nodTyp"> Node type to resolve</param>
-        /// <param name="nbrElt"> neighboring element</param>
+        /// <param name="nbrElt"> neighboring element. Entries without a node are skipped</param>
+        /// <param name="lvl"> level used to look up the area coordinates of the neighbor nodes</param>
+        /// <param name="orn"> value stored as Orn in each coupling</param>
+        /// <param name="vtxDsp"> displacements applied to the neighbor nodes before comparing</param>
         public void CoupleNodes(int lvl, int n, Dictionary<FENode, List<FECoupling>> CplDic, FElement nbrElt, EFEDofType nodTyp, int orn, double[,] vtxDsp = null) {
             if (!Nod.ContainsKey(nodTyp) || Nod[nodTyp] == null) return;
             if (!nbrElt.Nod.ContainsKey(nodTyp) || nbrElt.Nod[nodTyp] == null) return;
             var deg = Lagrange.AreDeg[lvl][nbrElt.Nod[nodTyp].Length];
             var ar = Lagrange.GetAreaCrd(lvl, deg);
-            // working variables within this routine
-            double[] cCrd = new double[n], nCrd = new double[n], wkrCrd = new double[n];
+            var nbrNod = nbrElt.Nod[nodTyp];
+            double[] wkrCrd = new double[n];
+            // points of the neighbor, computed once before any comparison
+            double[][] nbrPnt = new double[nbrNod.Length][];
+            for (int j = 0; j < nbrNod.Length; j++) {
+                if (nbrNod[j] == null) continue;
+                nbrPnt[j] = vtxDsp != null
+                    ? Displace(nbrNod[j].Crd, vtxDsp, ar[j], ref wkrCrd)
+                    : nbrNod[j].Crd;
+            }
 
             for (int i = 0; i < Nod[nodTyp].Length; i++) {
                 var node = Nod[nodTyp][i];
-                cCrd = node.Crd;
-                //neighbor ares coordinates
-                for (int j = 0; j < nbrElt.Nod[nodTyp].Length; j++) {
-                    var nod = nbrElt.Nod[nodTyp][j];
-                    nCrd = nod.Crd;
-                    // add displacement
-                    if (vtxDsp != null) {
-                        nCrd = Vec.Plus(Dense.MatMul(vtxDsp, ar[j], ref wkrCrd, 0, -1, true), nCrd, nCrd);
-                    }
-                    if (Vec.Equal(cCrd, nCrd)) {
-                        if (!CplDic.ContainsKey(node)) {
-                            CplDic[node] = new List<FECoupling>();
-                        }
-                        CplDic[node].Add(new FECoupling() { CplNod = nod, CplElt = nbrElt, CurElt = this, Orn = orn });
-                        // break from
-                        break;
-                    }
-                }
+                int k = FindPoint(node.Crd, nbrPnt);
+                if (k < 0) continue;
+                if (!CplDic.ContainsKey(node)) {
+                    CplDic[node] = new List<FECoupling>();
+                }
+                CplDic[node].Add(new FECoupling() { CplNod = nbrNod[k], CplElt = nbrElt, CurElt = this, Orn = orn });
             }
         }
         /// <summary>
